The Paladin taunt only affects the creatures that are in range at the moment it is cast. Anything that walks into the area a second later, or that the Paladin moves toward while the taunt is running, is never pulled in. That is most of the fight, since the taunt lasts about ten seconds. The taunt should pick up creatures as they come within the configured radius of the caster, for as long as it lasts. Creatures it has already caught should stay taunted until it ends, as they do now.

Today, casting index 0 builds a list with Character.GetCharactersInRange around the caster's position at that moment. The radius is mainData[Class.Paladin.ToString()].values[0]. That list goes to Taunt, which loops ten times, one real second apart, and sends the PaladinSkill1SZNV RPC with the caster's ZDOID to every entry that is still alive, not destroyed and not a Player. The comment above the range query already states the limitation: the list is captured once, so creatures entering range later are not taunted. Nothing else in Use or Taunt ever looks at the surroundings again.

The cause is that the range scan happens only in Use, before the coroutine starts. Taunt never learns the radius and only ever sees a fixed list. To taunt newcomers, Taunt itself has to scan, on each pulse, around wherever the caster is at that point.

I will give Taunt the radius instead of a prepared list. The radius is still read once in Use from the same configured value, so mid-cast config changes do not matter and the settings format is untouched. Inside Taunt, a HashSet<Character> holds everyone the taunt has caught so far. Each pulse, a small helper clears a reusable buffer list, calls Character.GetCharactersInRange around Player.m_localPlayer.transform.position with that radius, and adds every living non-player character to the set. It also drops set entries whose character has been destroyed. The existing foreach then sends the RPC to everything in the set. It keeps its skip check, because a creature caught earlier can die or be destroyed between pulses.

I considered rescanning and sending only to what is in range on that pulse. That would change the present behaviour. Today a creature caught at the start keeps getting the RPC for all ten pulses even if it flees out of the radius. Keeping the accumulated set preserves that, and the set is the natural way to make sure a creature caught on several scans still gets a single RPC per pulse. Scanning from the cast position instead of the caster's current position would also work, but the taunt is about drawing attention to the caster. Following the caster matches the intent, and the first pulse scans from the same spot as before.

Timing of the first pulse is unchanged. StartCoroutine runs Taunt synchronously up to its first yield, so the first scan and first RPC round happen during Use, exactly where the old list was built. SpellCooldown and the Paladin1Explosion instantiation still follow the StartCoroutine call unchanged.

As an example, take a configured radius of 10. A wolf stands 12 units away when the spell is cast and walks to 8 units away by the fourth pulse. Under the present lines it is never in the list and never gets the RPC. Under the new lines it is added on the fourth pulse and is sent the caster's ZDOID on pulses four through ten, seven times in all. A second creature that is 5 units away at the cast and runs off to 20 units is sent the RPC on all ten pulses under both versions, because once caught it stays in the set.

For edge cases, the helper filters out null, dead and Player characters before adding, so players never enter the set. The loop's own check still guards the later pulses. GetCharactersInRange appends to the list it is given, which is why the buffer is cleared before each call rather than allocated anew each pulse. RemoveWhere on destroyed Unity objects is safe because their hash does not depend on the native object being alive. If the local player disappears mid-taunt, the existing early yield break fires before any scan, so there is no position lookup on a missing player.

The only signature that changes is the private Taunt coroutine, and its only caller is case 0 in Use. The RPC name, its payload and the Postfix handler are untouched, so peers running the handler see nothing different except more creatures being told to chase the caster. The comment above the range query in case 0 becomes false and has to be rewritten to describe the per-pulse scan. The header comment's description of who receives the RPC should also say the targets are gathered around the caster as the taunt runs. A short comment on the set explains why caught creatures persist.

A test should pin down a few things. A creature entering the radius after the first pulse gets the RPC from its first in-range pulse onward. A creature caught earlier keeps getting it after leaving the radius. No creature gets more than one RPC per pulse. Players and dead characters are never sent one. The ten-pulse count and the one-second real-time spacing stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Implements the Paladin class's spells for a BepInEx/Harmony mod. Awake loads the effect prefabs
  * and subscribes Use to SpellUse, so a spell index leads to a taunt, a root slam or the ultimate
- * toggle. The taunt repeatedly sends a PaladinSkill1SZNV RPC carrying the caster's ZDOID to nearby
- * creatures. The Postfix registers that RPC's handler on each character's network view, and the
+ * toggle. The taunt repeatedly sends a PaladinSkill1SZNV RPC carrying the caster's ZDOID to creatures
+ * that come within range of the caster while it lasts. The Postfix registers that RPC's handler on
+ * each character's network view, and the
  * handler turns the creature's MonsterAI toward the caster. A small component keeps a floating
  * text child facing the camera.
  */
@@ -108,12 +109,11 @@
             {
                 case 0:
                     {
-                        List<Character> nearby = new List<Character>();
-                        Vector3 pos = player.transform.position;
-                        // The radius is the first configured Paladin value; the list is captured
-                        // once, so creatures entering range later are not taunted.
-                        Character.GetCharactersInRange(pos, mainData[Class.Paladin.ToString()].values[0], nearby);
-                        StartCoroutine(Taunt(nearby));
+                        // The radius is the first configured Paladin value, read once per cast.
+                        // Taunt scans around the caster on every pulse, so creatures that come
+                        // into range while the taunt lasts are pulled in as well.
+                        float radius = mainData[Class.Paladin.ToString()].values[0];
+                        StartCoroutine(Taunt(radius));
                         SpellCooldown?.Invoke(index);
                         Instantiate(Paladin1Explosion, Player.m_localPlayer.transform.position, Quaternion.identity);
                     }
@@ -135,11 +135,15 @@
             }
         }
 
-        private IEnumerator Taunt(List<Character> targets)
+        private IEnumerator Taunt(float radius)
         {
             ZPackage casterId = new ZPackage();
             casterId.Write(Player.m_localPlayer.GetZDOID());
             Player.m_localPlayer.HideHandItems(false, true);
+            // Every creature caught by any pulse stays taunted until the taunt ends, even after it
+            // leaves the radius; the set keeps each one to a single RPC per pulse.
+            HashSet<Character> targets = new HashSet<Character>();
+            List<Character> inRange = new List<Character>();
             // Ten pulses one second apart resend the caster as target, for about ten seconds of
             // taunt.
             for (int i = 0; i < 10; i++)
@@ -148,6 +152,9 @@
                 {
                     yield break;
                 }
+                // Scans around the caster's current position, so creatures the caster moves
+                // toward or that walk into range are taunted from this pulse on.
+                CollectTauntTargets(Player.m_localPlayer.transform.position, radius, inRange, targets);
                 foreach (Character target in targets)
                 {
                     // Skips destroyed or dead characters and players.
@@ -163,6 +170,26 @@
                 }
                 // Real-time wait, so the game's time scale doesn't stretch the pulses.
                 yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        /// <summary>
+        /// Adds every living non-player character within radius of center to targets, and drops
+        /// entries whose character has been destroyed since the last pulse. The buffer is reused
+        /// between pulses and cleared before each scan.
+        /// </summary>
+        private static void CollectTauntTargets(Vector3 center, float radius, List<Character> buffer, HashSet<Character> targets)
+        {
+            targets.RemoveWhere(t => !t);
+            buffer.Clear();
+            Character.GetCharactersInRange(center, radius, buffer);
+            foreach (Character character in buffer)
+            {
+                if (!character || character.IsDead() || character is Player)
+                {
+                    continue;
+                }
+                targets.Add(character);
             }
         }
 
